When a Helper script defines the same label twice, the second definition is dropped in silence and every jump goes to the first one. A label that takes a name already held by a global reference vanishes the same way, and so does a line that starts with a lone colon. The script author sees a script that jumps to the wrong place, with no hint why. We want a console warning that names each ignored label, the line it is on and what already holds the name. Which label wins, and how scripts compile, must stay as they are.

The label table is built by `_CollectReference`. It starts from the global names when `_globalReferenceDict` is set, then walks the leading symbols of every prepared line and records each one ending in a colon with its line as the index. A symbol goes in only if `ContainsKey` says the name is free. When the name is taken, nothing happens at all: no message, no trace, just a label that is not there.

That silence matters because a lost label is not a harmless detail. The compile looks names up in this table, so a jump to a repeated label still resolves and still compiles, only to the other place. The author copies a block, forgets to rename its label, and ends up with a script that loops or skips for no apparent cause. This is the one spot where both definitions are known at the same moment, so it is the right place to speak up.

Take a script whose line 0 is `LOOP: MOV ax bx`, line 1 is `JMP LOOP:` and line 2 is `LOOP: NULLIT ax`. Today line 0 stores `LOOP:` with index 0, line 1 stops at `JMP` because that symbol has no trailing colon, and line 2 finds `LOOP:` taken and moves on. The table holds index 0 and the author learns nothing. With the new lines the table is identical, but the console also carries `stream line 2 (LOOP: NULLIT ax): label "LOOP:" is ignored, the name already belongs to the label on stream line 0`.

The second silent case is a colon standing alone at the head of a line, such as `: MOV ax bx`. The symbol has length 1, so the length test breaks out of the inner loop and the line gets no label. It is almost certainly a label whose name was lost. I record a problem for it just before the existing test, which still breaks exactly as it does now. I only look at positions the loop already reaches, meaning the head of the line or directly after other labels, so a colon used further along as an argument to a command raises no warning.

Throwing would be the stricter choice, and I decide against it. A script with a duplicate label runs today, and if the duplicate is never jumped to it even runs correctly; an exception would turn that into a broken scene. Letting the last label win is no better, since it would quietly redirect jumps in existing scripts. A warning leaves the result alone and still tells the author what to fix.

For the message to be useful it has to say where. The index I have is the line in the prepared text, which may well differ from the line in the Inspector text if blank lines are dropped during preparation. A bare number could therefore mislead, so `DescribeLine` on `PrepareText` gives the number together with the symbols of that line joined by spaces. The number counts from 0, the same as the `index` a label gets, so the two places named in one message can be compared directly.

The other half of the message is who holds the name. `Reference` already carries `global` and `index`, so a small `Describe` can word it: either a global reference or the label on a given stream line. The distinction is needed because a global has its own kind of address; printing its `index` as a line would be wrong. An Inspector reference named `fox:` followed by a line starting with `fox:` is the case where this shows, and today that label disappears just as quietly as a duplicate does.

I collect the problems in a list and send them out as one warning at the end, rather than logging inside the loops. A script pasted together from several copies can have many repeated labels, and one entry with a line for each is easier to read than a scattered series. The warning passes the component as context, so clicking it in the console selects the object that carries the script. A script compiled more than once would warn each time, which seems acceptable to me since the fault is still there.

Nothing changes for callers in what they get back. `_CollectReference` keeps its signature, and for every symbol the decision to add, skip or stop is the same as before. `TryGetValue` replaces `ContainsKey` only because I need the earlier entry for the message. A script with sound labels leaves the list empty and logs nothing.

A test should pin down that a repeated label still resolves to its first line and that exactly one warning appears, naming both lines. A second should cover three definitions of one label, which must give one warning with two entries, both pointing at the first. A third should check the lone colon, and a last one that a script with distinct labels stays quiet, including when a label appears as the argument of `JMP`.

@@ -53,11 +53,25 @@
 		public bool global;
 		public string name;
 		public int index;
+
+		// what holds the name, as worded in the warnings about labels
+		public string Describe()
+		{
+			if (this.global) return "a global reference";
+			return "the label on stream line " + this.index;
+		}
 	}
 
 	partial class PrepareText
 	{
 		private List<List<string>> _data;
+
+		// a line as worded in the warnings: its number (from 0, like Reference.index) and its symbols,
+		// since the number alone need not match the text in the Inspector
+		public string DescribeLine(int line)
+		{
+			return "stream line " + line + " (" + string.Join(" ", this._data[line]) + ")";
+		}
 	}
 
 	public partial class EditorReference
@@ -90,9 +104,11 @@
 	private int _script_throwItem;
 
 	// the global names (ax, bx, cx, referEditor's names) and every label "NAME:" that leads a line,
-	// addressing that line of the stream
+	// addressing that line of the stream; the first holder of a name keeps it, and every label
+	// ignored for that reason or for having no name is reported in one warning
 	private Dictionary<string, Helper.Reference> _CollectReference(Helper.PrepareText prepareText)
 	{
+		List<string> problems = new List<string>();
 		Dictionary<string, Helper.Reference> reference = new Dictionary<string, Helper.Reference>();
 		if (this._globalReferenceDict != null) this._GlobalReference(reference);
 
@@ -101,11 +117,35 @@
 			for (int j = 0; j < prepareText.GetSymbolCount(i); j++)
 			{
 				string symbol = prepareText.GetSymbol(i, j);
+				if (symbol == ":")
+				{
+					problems.Add(prepareText.DescribeLine(i) + ": \":\" has no label name in front of it and is ignored");
+				}
 				if (symbol.Length < 2 || symbol[0] == '\'' || symbol[symbol.Length - 1] != ':') break;
-				if (!reference.ContainsKey(symbol)) reference.Add(symbol, new Helper.Reference(false, symbol, i));
+
+				Helper.Reference holder;
+				if (reference.TryGetValue(symbol, out holder))
+				{
+					problems.Add(prepareText.DescribeLine(i) + ": label \"" + symbol
+						+ "\" is ignored, the name already belongs to " + holder.Describe());
+				}
+				else
+				{
+					reference.Add(symbol, new Helper.Reference(false, symbol, i));
+				}
 			}
 		}
 
+		this._WarnLabels(problems);
 		return reference;
 	}
+
+	// one warning for the whole script, with a line for each ignored label
+	private void _WarnLabels(List<string> problems)
+	{
+		if (problems.Count == 0) return;
+
+		string message = "Helper: " + problems.Count + " ignored label(s) in the script\n";
+		Debug.LogWarning(message + string.Join("\n", problems), this);
+	}
 }
